Dressing groups in authored rooms come apart. When a broken wall or landform rock cannot stand at its requested point and is moved to another site, its rubble, pillar, plants and tree are still laid out around the old point. Pieces that also get moved can then end up on exactly the same spot. Companions should gather around the place where their main piece really stands, and no two props should sit practically on top of each other. The second bush in a sunken group, now almost inside the floor rock, should stand clear of it. Torch spacing must stay as it is.

The dressing is built from small groups. A wall brings rubble and a pillar; a landform brings a rock, perhaps some rubble, two plants and sometimes a tree. Each piece goes through TryAddProp, which tries the requested point first and then works through candidate sites in order of distance. That fallback is useful, because an authored point may be too near a pad, a torch or the boss circle. The trouble is what the callers do afterwards.

TryAddProp only answers true or false, so a caller learns that a piece was placed but not where. The wall block computes its companions from wx and wz, the point it asked for. The landform block does the same with x and z. If the main piece was moved, the companions gather around a spot where nothing stands.

The second half of the problem is the spacing test inside TryAddProp. It looks only at earlier props whose kind is Torch. Two rocks, or a bush and a heap of rubble, are never compared. Since the fallback walks a shared list of sites by distance, two pieces with nearby requests can settle on the same site, with identical coordinates.

A raised landform shows both effects. Say its point is (7.2, 7.2) and the rock has to settle on (10, 10). Today the rubble asks for (4.7, 8.7) and the first plant for (5.5, 5.1). Suppose neither point is accepted and (8, 8) is the nearest acceptable site for both, at distances of about 3.37 and 3.83. The rubble takes (8, 8), and the plant then takes (8, 8) too, because nothing in the spacing test objects. The two centres are 0 apart.

With the group following its rock, the same case reads differently. The rubble asks for (7.5, 11.5) and the plant for (8.3, 7.9). They are about 2.92 and 2.70 from the rock and 3.69 from each other, which is the arrangement the offsets were written to give. If those points are accepted, no fallback is needed at all.

A wall at yaw 0 makes the separation plain. Take a request at (14, 12) that ends up at (18, 16). Today the rubble still asks for (16.2, 12) and the pillar for (12.2, 12), about 4.39 and 7.05 from the wall. Using the real site they ask for (20.2, 16) and (16.2, 16), the intended 2.2 and 1.8 either way along the wall.

So TryAddProp should hand back the site it chose, or null when nothing fits. A nullable tuple carries both answers, and the wall's second try with the 2.5 metre piece becomes a plain null-coalescing chain. I could instead keep the bool and have callers read the last entry of props, but that ties them to how the list is filled. If no main piece fits anywhere, the companions keep the requested point as their centre, as they do now; dropping them would be a separate decision.

Sunken features need a little more care, because their floor rock is not the group's centre: it is offset 2.2 outward on x. After placement I step back 2.2 toward the centre from the rock's real site and use that as the middle of the group. I take the sign from the rock's own x rather than from the requested one, so a rock that lands on the other side of the axis still gets its group on the correct side. The later offsets read Math.Sign of the updated x and z, so they follow as well.

Following the main piece does not remove every collision. Companions can still fall back, and two separate groups can want the same site. That calls for a rule between ordinary props. The obvious choice is the torch formula, half the two lengths plus 0.25, but it would tear the authored groups apart: a rock of length 4.2 and rubble of length 2.8 would need 3.75, while their offset is only about 2.92. The groups are meant to overlap at the rims.

A fixed minimum between centres suits them better, and I settle on 1.5. The pillar is 1.8 from its wall, the tree is about 1.84 from a raised rock and about 1.58 from a sunken one, and the second plant is about 1.97 from a raised rock. All of those pass, so a group whose main piece stands where it was asked to keeps its shape unless a neighbouring group crowds it. Two props on one site are always refused.

One authored offset does not pass. In a sunken group the second plant is at 1.8 outward and 0.8 toward the centre on z, while the floor rock, 3.5 long, is at 2.2 outward. Their centres are about 0.89 apart, so the bush grows out of the rock even when nothing has moved. If I left that offset alone, the new rule would send the bush to a fallback site every time. Using 1.6 on z for sunken features puts it about 1.65 from the rock; raised features keep 0.8.

Torch behaviour has to hold. The four braziers go in before any other prop, so when they are placed the list contains only torches and the 6 metre rule decides exactly as before. Their failure still throws the same exception; only the test changes from a negated bool to a null check. Other props keep the same distance from torches, half the two lengths plus 0.25.

The cost is that a crowded prop may travel to a further site, or be left out if none remains, which these calls already tolerate. Rooms where something moves will have different prop coordinates, and the blueprint identity probably takes those in, so anything that holds on to identities between versions still has to be checked. Blueprints are handed out through Build with a template and openings, and that call keeps its shape. Placement uses no randomness, so the same room gives the same result every time.

A test should build every authored room and assert that no two props that are not torches have centres closer than 1.5, and that torches remain at least 6 apart. A second check should take a room where a wall is known to be moved and confirm that its rubble and pillar request points are measured from the wall's final position. A sunken landform is worth its own case, with the floor rock at its requested point and the second bush about 1.65 away, provided that nothing else crowds the bush.

@@ -253,7 +253,8 @@
         /// Produces the prototype blueprint for one natural room with no openings. The order of
         /// steps matters. Outline checks run first and throw on failure. All pads are placed before
         /// any prop, because TryAddProp tests each prop against them. Torches go in before other
-        /// props, so the torch spacing rule can see them.
+        /// props, so the torch spacing rule can see them. Every wall or landform group places its
+        /// main piece first, and the companions are laid out around the site that piece was given.
         /// </summary>
         private static RiftRoomBlueprint BuildAuthored(RiftRoomTemplate template)
         {
@@ -372,7 +373,7 @@
             foreach (int side in new[] { -1, 1 })
                 foreach (int center in new[] { -1, 1 })
                 {
-                    if (!TryAddProp(braziers, side * 24, center * 14, RiftDressingKind.Torch, 0f, 1.6f, 0.12f))
+                    if (TryAddProp(braziers, side * 24, center * 14, RiftDressingKind.Torch, 0f, 1.6f, 0.12f) is null)
                         throw new InvalidOperationException("Authored outline has no fourth clear native fixture: " + template.Prefab);
                 }
 
@@ -381,18 +382,22 @@
                 // Outside Guardian rooms, walls move to 86 percent of their authored position,
                 // toward the centre. If the full-length wall fits nowhere, a 2.5 metre piece is
                 // tried. Rubble goes 2.2 along the wall's yaw direction and a pillar 1.8 against
-                // it, and each of these placements is allowed to fail.
+                // it, both measured from the site the wall really got. Each of these placements is
+                // allowed to fail; without any wall the companions keep the requested point.
                 float arenaPreserve = template.Category == RiftRoomCategory.Guardian ? 1f : 0.86f;
                 float wx = wall.X * arenaPreserve, wz = wall.Z * arenaPreserve;
-                if (!TryAddProp("Morkhalla_Wall_broken_center",
-                    wx, wz, RiftDressingKind.Rubble, wall.Yaw, wall.Length, 0.35f))
+                (float X, float Z) site =
                     TryAddProp("Morkhalla_Wall_broken_center",
-                        wx, wz, RiftDressingKind.Rubble, wall.Yaw, 2.5f, 0.25f);
+                        wx, wz, RiftDressingKind.Rubble, wall.Yaw, wall.Length, 0.35f)
+                    ?? TryAddProp("Morkhalla_Wall_broken_center",
+                        wx, wz, RiftDressingKind.Rubble, wall.Yaw, 2.5f, 0.25f)
+                    ?? (wx, wz);
                 var rad = wall.Yaw * MathF.PI / 180f;
+                float alongX = (float)Math.Cos(rad), alongZ = (float)Math.Sin(rad);
                 TryAddProp("Morkhalla_Rubble_mix",
-                    wx + (float)Math.Cos(rad) * 2.2f, wz + (float)Math.Sin(rad) * 2.2f, RiftDressingKind.Rubble, wall.Yaw + 38f, 2.7f, 0.4f);
+                    site.X + alongX * 2.2f, site.Z + alongZ * 2.2f, RiftDressingKind.Rubble, wall.Yaw + 38f, 2.7f, 0.4f);
                 TryAddProp("Morkhalla_StonePillar_broken_bottom",
-                    wx - (float)Math.Cos(rad) * 1.8f, wz - (float)Math.Sin(rad) * 1.8f, RiftDressingKind.Post, wall.Yaw + 17f, 2.1f, 0.3f);
+                    site.X - alongX * 1.8f, site.Z - alongZ * 1.8f, RiftDressingKind.Post, wall.Yaw + 17f, 2.1f, 0.3f);
             }
             int added = 0;
             // Dressing follows the mapped landforms, placed at each feature's segment midpoint and
@@ -406,18 +411,34 @@
                 if (template.Category != RiftRoomCategory.Guardian) { x *= 0.9f; z *= 0.9f; }
                 if (feature.Height >= 0)
                 {
-                    TryAddProp(added % 2 == 0 ? "caverock_rockbun" : "Rock_4",
-                        x, z, RiftDressingKind.Rock, added * 71 + template.NaturalIndex * 13, 4.2f, 0.65f);
+                    // The rock is the middle of its group, so x and z move to the site it got.
+                    (float X, float Z) rock = TryAddProp(added % 2 == 0 ? "caverock_rockbun" : "Rock_4",
+                        x, z, RiftDressingKind.Rock, added * 71 + template.NaturalIndex * 13, 4.2f, 0.65f)
+                        ?? (x, z);
+                    x = rock.X;
+                    z = rock.Z;
                     TryAddProp("HoleRock_small1",
                         x - Math.Sign(x) * 2.5f, z + Math.Sign(z) * 1.5f, RiftDressingKind.Rubble, added * 49, 2.8f, 0.4f);
                 }
-                else TryAddProp("caverock_floorsmall",
-                    x + Math.Sign(x) * 2.2f, z, RiftDressingKind.Rock, added * 53, 3.5f, 0.4f);
+                else
+                {
+                    // The floor rock lies 2.2 outward of the group's middle. Stepping back from the
+                    // site it got, on that site's own side of the axis, gives the new middle.
+                    float outward = x + Math.Sign(x) * 2.2f;
+                    (float X, float Z) rock = TryAddProp("caverock_floorsmall",
+                        outward, z, RiftDressingKind.Rock, added * 53, 3.5f, 0.4f)
+                        ?? (outward, z);
+                    x = rock.X - Math.Sign(rock.X) * 2.2f;
+                    z = rock.Z;
+                }
                 var style = RiftOutdoorDressing.StyleFor(template.NaturalIndex);
                 bool snow = style == RiftOutdoorStyle.Snow, marsh = style == RiftOutdoorStyle.Marsh;
                 string plant = snow ? "instanced_forest_groundcover_snow" : (marsh ? "instanced_swamp_ormbunke" : "Bush01");
                 TryAddProp(plant, x - Math.Sign(x) * 1.7f, z - Math.Sign(z) * 2.1f, RiftDressingKind.Plant, added * 83, 2.4f, 0.3f);
-                TryAddProp(plant, x + Math.Sign(x) * 1.8f, z - Math.Sign(z) * .8f, RiftDressingKind.Plant, added * 31 + 50, 1.8f, .25f);
+                // The second plant shares the outward side with a sunk feature's floor rock, so it
+                // stands further along z there to stay out of the rock.
+                float plantInset = feature.Height >= 0 ? .8f : 1.6f;
+                TryAddProp(plant, x + Math.Sign(x) * 1.8f, z - Math.Sign(z) * plantInset, RiftDressingKind.Plant, added * 31 + 50, 1.8f, .25f);
                 // added counts features, not successful props, so Trees is the number of leading
                 // features that try a tree. Snow rooms also try a tree on their first feature,
                 // even when Trees is 0.
@@ -484,9 +505,9 @@
 
             // Tries the requested point first when it clears the outline by margin. After that it
             // tries candidate sites with enough clearance, in order of distance. The first site
-            // that passes every rule is kept. Returns false when none does, leaving props
-            // unchanged.
-            bool TryAddProp(string prefab, float x, float z, RiftDressingKind kind, float yaw, float length, float burial = 0.2f)
+            // that passes every rule is kept and returned, so callers can lay out companions
+            // around it. Returns null when none does, leaving props unchanged.
+            (float X, float Z)? TryAddProp(string prefab, float x, float z, RiftDressingKind kind, float yaw, float length, float burial = 0.2f)
             {
                 float half = length * 0.5f;
                 // margin covers the half diagonal of a square whose side is the prop length, plus
@@ -509,19 +530,28 @@
                     // In boss rooms the site must also clear the boss circle by half the length
                     // plus 1, and by at least 2.
                     if (boss > 0f && Distance(at.X, at.Z, 0f, 0f) < boss + Math.Max(2f, half + 1f)) continue;
-                    // Only existing torches are checked here. A new torch must be 6 from each of
-                    // them, and any other prop must be half the two lengths plus 0.25 away.
-                    // Non-torch props are not spaced from one another.
-                    if (props.Any(old => old.Kind == RiftDressingKind.Torch && Distance(at.X, at.Z, old.X, old.Z)
-                        < (kind == RiftDressingKind.Torch ? 6f : (old.Length + length) * 0.5f + 0.25f))) continue;
+                    // Every prop placed so far keeps its minimum distance from the new one.
+                    if (props.Any(old => Distance(at.X, at.Z, old.X, old.Z)
+                        < MinimumSpacing(old, kind, length))) continue;
                     var dressing = new RiftDressing(prefab, at.X, GroundedHeight(at.X, at.Z, length, burial), at.Z, yaw, kind, length);
                     // Each dressing is checked against all pads placed so far, so the pads must be
                     // complete before the first call.
                     if (!RiftRoomBlueprints.DressingKeepsEncountersClear(dressing, pads)) continue;
                     props.Add(dressing);
-                    return true;
-                }
-                return false;
+                    return at;
+                }
+                return null;
+            }
+
+            // Smallest allowed distance between the centre of an earlier prop and a new one. From
+            // an earlier torch, a new torch must be 6 away and any other prop half the two lengths
+            // plus 0.25. Other props may overlap at their rims, as the authored groups do, but
+            // their centres stay 1.5 apart. The tightest authored offset is about 1.58, between a
+            // sunk feature's floor rock and its tree.
+            float MinimumSpacing(RiftDressing old, RiftDressingKind kind, float length)
+            {
+                if (old.Kind != RiftDressingKind.Torch) return 1.5f;
+                return kind == RiftDressingKind.Torch ? 6f : (old.Length + length) * 0.5f + 0.25f;
             }
         }
     }
